Each of the three footer totals in the posts report (post price, VAT amount and the sum including VAT) is put together in several distant places. The cell settings, the summed field, the summary settings and the handler that supplies the printed figure all sit apart, and the rule that optional budgets do not count is written out three times. A change to one total is easy to make only halfway. Define each total in one spot and state the optional rule once. Printed figures, layout, localized texts and the way callers build the report must stay the same.

The printed report has three footer figures, and each one is defined in fragments. For the post price, the initialization code binds xrTableCell32 to sumSum([PostPrice]), applies its resources, switches off two style priorities and gives it xrSummary1, which is declared much earlier in the same method. The number that should appear comes from totalPostPrice_SummaryGetResult, and that handler is attached in yet another method, InitSummary. VatAmount on xrTableCell33 and VatIncluded on xrTableCell37 follow the same pattern.

What makes this more than untidy is the way the fragments relate. Each handler sets e.Result and then e.Handled to true, so its result stands in for the built-in sum. If someone points the binding of a cell at another field and forgets the handler, the old figure probably keeps printing and nothing complains. The opposite slip, attaching a handler to the wrong cell in InitSummary, gives a footer whose binding reads correctly while the number belongs to another total.

The business rule has the same weakness. The filter that leaves out optional budgets stands in all three handlers, character for character. If the meaning of optional ever shifts, three expressions have to move together. Should only two of them move, the sum including VAT no longer equals the price plus the VAT on the same page, and that is a bad place for a customer to find an inconsistency.

There is also an ordering constraint that exists only because of the split. The constructor calls InitSummary right after InitializeComponent, with a comment warning that the order matters since the cells are created there. If the handler is attached while the cell is being set up, the constraint disappears, and the extra call and its warning can go with it.

My plan is one method that sets up a total cell completely: binding, resources, name, style priorities, summary and handler. It takes the field to bind and a function that turns the counted budgets into a figure. The method applies the optional filter itself before calling that function, so a total cannot forget the rule. Each call then shows the field and its sum side by side, which makes a mismatch visible on a single line.

The caption cells beside the totals, xrTableCell20, xrTableCell31 and xrTableCell36, need exactly the four plain settings that the total cells also need: resources, name, and the font and text alignment priorities switched off. I put those in a small static method that the total setup calls as well. This follows a pattern already in place, since a method just above does the same job for another group of cells through a cell parameter.

The type of the figure needs some care. The handlers today assign the result of Sum straight to e.Result, and I do not want to assume whether those properties are decimal, nullable or something else. If the function returns object, each call keeps its own Sum overload and the value is boxed with the type it has now. A selector fixed to decimal would look neater, but it could fail to compile or quietly change the type that the cell's format receives.

For the field name I prefer nameof(Budget.PostPrice) to a bare string. It yields the same text, so the expression is still sumSum([PostPrice]), and a renamed property becomes a compile error where a literal would leave a stale binding. The binding stays even though the handler supplies the result. I suspect the reporting library needs an expression with a summary on the cell before it raises SummaryGetResult at all, and dropping it would be a behaviour change with no gain here.

An example shows that the figures hold. Take one required budget with PostPrice 100, VatAmount 25 and VatIncluded 125, and one optional budget with VatIncluded 40. Under the present lines totalVatIncluded_SummaryGetResult filters out the optional one and sets e.Result to 125. Under the new lines the shared handler filters the same list and passes the single remaining budget to the VatIncluded sum, which is again 125. The price and VAT cells give 100 and 25 both ways.

The edges hold as well. When every budget is optional, the filter leaves an empty sequence and Sum returns zero, before and after. The handler still reads Budgets at the moment the event fires, not when the cell is set up, so a list assigned after construction is the one that counts. This matters because callers write new Posts(...) with Budgets in the object initializer, and that assignment runs after the constructor has finished.

Attaching the handlers slightly earlier should be harmless. The only statement between the old and the new moment is the rest of the initialization, and SummaryGetResult should be raised only while a document is being produced. Each cell still gets one handler, and setting the summary before subscribing keeps the order in which those two things happen today. I also keep the binding ahead of the resources, as it is now, in case a localized resource touches the same cell.

A wider version would also fold in the table rows, for instance one call that takes the row, caption, total cell and all their names. I decide against it. Such a method would need around nine parameters, and the three short statements that fill xrTableRow6 and xrTableRow7 are not where mistakes hide. A loop over a table of definitions has a similar drawback, because the named fields would then have to be matched to entries somewhere else again.

Nothing that a caller can notice changes. InitSummary and the three handlers are private, and the constructor keeps its parameters. The two summary settings, IgnoreNullValues set to true and Running set to SummaryRunning.Report, move into the new method unchanged. The three xrSummary locals at the top of the initialization lose their only purpose and go away. The explanation of the 125 and 40 case moves to the new method, because that is where the rule now lives.

A test should build the report with prices and a list holding both required and optional budgets, produce the document, and check the three footer texts against sums of the required ones. The amounts should differ for all three fields, so that a handler paired with the wrong cell fails the check. A second case with only optional budgets pins the zero result. It is also worth comparing the binding expressions on the three cells with the present strings, since that part is now assembled from a field name.

@@ -77,10 +77,6 @@
         {
             InitializeComponent();
 
-            // Must follow InitializeComponent, because the summary cells it subscribes to are
-            // created there.
-            InitSummary();
-
             _withPrices = withPrices;
             _addSpace = addSpace;
 
@@ -151,39 +147,6 @@
             _post.Load(GetCurrentRow() as Budget, CurrentRowIndex);
         }
 
-        /// <summary>
-        /// These handlers replace the result of the cells' sumSum expressions.
-        /// </summary>
-        private void InitSummary()
-        {
-            xrTableCell32.SummaryGetResult += totalPostPrice_SummaryGetResult;
-            xrTableCell33.SummaryGetResult += totalVatAmount_SummaryGetResult;
-            xrTableCell37.SummaryGetResult += totalVatIncluded_SummaryGetResult;
-        }
-
-        /// <summary>
-        /// Sums every non-optional budget in the list, not the running rows. For example, required
-        /// 125 plus optional 40 gives 125. Handled = true keeps the built-in sum from overriding
-        /// it.
-        /// </summary>
-        private void totalVatIncluded_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
-        {
-            e.Result = Budgets.Where(p => !p.IsOptional).Sum(p => p.VatIncluded);
-            e.Handled = true;
-        }
-
-        private void totalVatAmount_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
-        {
-            e.Result = Budgets.Where(p => !p.IsOptional).Sum(p => p.VatAmount);
-            e.Handled = true;
-        }
-
-        private void totalPostPrice_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
-        {
-            e.Result = Budgets.Where(p => !p.IsOptional).Sum(p => p.PostPrice);
-            e.Handled = true;
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -213,6 +176,47 @@
         }
 
         /// <summary>
+        /// Settings shared by the captions and the figures of the footer totals. Font and text
+        /// alignment come from the cell itself.
+        /// </summary>
+        private static void SetupFooterCell(ComponentResourceManager resources, XRTableCell cell, string name)
+        {
+            resources.ApplyResources(cell, name);
+            cell.Name = name;
+            cell.StylePriority.UseFont = false;
+            cell.StylePriority.UseTextAlignment = false;
+        }
+
+        /// <summary>
+        /// Sets up one footer total completely. The cell is bound to the sum of fieldName, but the
+        /// handler replaces that result with the one from total, so both must mean the same field.
+        /// total receives every non-optional budget in the list, not the running rows. For example,
+        /// required 125 plus optional 40 gives 125. Handled = true keeps the built-in sum from
+        /// overriding it.
+        /// </summary>
+        private void SetupTotalCell(
+            ComponentResourceManager resources,
+            XRTableCell cell,
+            string name,
+            string fieldName,
+            Func<IEnumerable<Budget>, object> total)
+        {
+            cell.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", $"sumSum([{fieldName}])") });
+            SetupFooterCell(resources, cell, name);
+            cell.Summary = new XRSummary
+            {
+                IgnoreNullValues = true,
+                Running = SummaryRunning.Report,
+            };
+            // Budgets is read when the event fires, because the list is assigned after construction.
+            cell.SummaryGetResult += (sender, e) =>
+            {
+                e.Result = total(Budgets.Where(p => !p.IsOptional));
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
         /// The group header and footer repeat on every page. The report footer breaks to a new page
         /// except on its first entry. DataSource starts as typeof(Budget) until Budgets is
         /// assigned.
@@ -221,9 +225,6 @@
         {
             components = new Container();
             ComponentResourceManager resources = new LocalizedComponentResourceManager(typeof(Posts));
-            XRSummary xrSummary1 = new XRSummary();
-            XRSummary xrSummary2 = new XRSummary();
-            XRSummary xrSummary3 = new XRSummary();
             Detail = new DetailBand();
             subPost = new XRSubreport();
             TopMargin = new TopMarginBand();
@@ -340,42 +341,16 @@
             xrTableRow6.Name = "xrTableRow6";
             resources.ApplyResources(xrTableRow6, "xrTableRow6");
 
-            // xrTableCell20
-            resources.ApplyResources(xrTableCell20, "xrTableCell20");
-            xrTableCell20.Name = "xrTableCell20";
-            xrTableCell20.StylePriority.UseFont = false;
-            xrTableCell20.StylePriority.UseTextAlignment = false;
-
-            // xrTableCell32
-            xrTableCell32.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([PostPrice])") });
-            resources.ApplyResources(xrTableCell32, "xrTableCell32");
-            xrTableCell32.Name = "xrTableCell32";
-            xrTableCell32.StylePriority.UseFont = false;
-            xrTableCell32.StylePriority.UseTextAlignment = false;
-            xrSummary1.IgnoreNullValues = true;
-            xrSummary1.Running = SummaryRunning.Report;
-            xrTableCell32.Summary = xrSummary1;
+            SetupFooterCell(resources, xrTableCell20, "xrTableCell20");
+            SetupTotalCell(resources, xrTableCell32, "xrTableCell32", nameof(Budget.PostPrice), budgets => budgets.Sum(p => p.PostPrice));
 
             // xrTableRow7
             xrTableRow7.Cells.AddRange(new XRTableCell[] { xrTableCell31, xrTableCell33 });
             xrTableRow7.Name = "xrTableRow7";
             resources.ApplyResources(xrTableRow7, "xrTableRow7");
 
-            // xrTableCell31
-            resources.ApplyResources(xrTableCell31, "xrTableCell31");
-            xrTableCell31.Name = "xrTableCell31";
-            xrTableCell31.StylePriority.UseFont = false;
-            xrTableCell31.StylePriority.UseTextAlignment = false;
-
-            // xrTableCell33
-            xrTableCell33.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([VatAmount])") });
-            resources.ApplyResources(xrTableCell33, "xrTableCell33");
-            xrTableCell33.Name = "xrTableCell33";
-            xrTableCell33.StylePriority.UseFont = false;
-            xrTableCell33.StylePriority.UseTextAlignment = false;
-            xrSummary2.IgnoreNullValues = true;
-            xrSummary2.Running = SummaryRunning.Report;
-            xrTableCell33.Summary = xrSummary2;
+            SetupFooterCell(resources, xrTableCell31, "xrTableCell31");
+            SetupTotalCell(resources, xrTableCell33, "xrTableCell33", nameof(Budget.VatAmount), budgets => budgets.Sum(p => p.VatAmount));
 
             // xrTableRow8
             xrTableRow8.Cells.AddRange(new XRTableCell[] { xrTableCell34, xrTableCell35 });
@@ -402,21 +377,8 @@
             xrTableRow9.Name = "xrTableRow9";
             resources.ApplyResources(xrTableRow9, "xrTableRow9");
 
-            // xrTableCell36
-            resources.ApplyResources(xrTableCell36, "xrTableCell36");
-            xrTableCell36.Name = "xrTableCell36";
-            xrTableCell36.StylePriority.UseFont = false;
-            xrTableCell36.StylePriority.UseTextAlignment = false;
-
-            // xrTableCell37
-            xrTableCell37.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([VatIncluded])") });
-            resources.ApplyResources(xrTableCell37, "xrTableCell37");
-            xrTableCell37.Name = "xrTableCell37";
-            xrTableCell37.StylePriority.UseFont = false;
-            xrTableCell37.StylePriority.UseTextAlignment = false;
-            xrSummary3.IgnoreNullValues = true;
-            xrSummary3.Running = SummaryRunning.Report;
-            xrTableCell37.Summary = xrSummary3;
+            SetupFooterCell(resources, xrTableCell36, "xrTableCell36");
+            SetupTotalCell(resources, xrTableCell37, "xrTableCell37", nameof(Budget.VatIncluded), budgets => budgets.Sum(p => p.VatIncluded));
 
             // xrTableRow10
             xrTableRow10.Cells.AddRange(new XRTableCell[] { xrTableCell38, xrTableCell39 });
